In two-character teams the bot works out whether it attacks or defends only from where its partner stands: more than 2 units ahead makes it defend, more than 2 behind makes it attack. The very first decision can even be a coin toss weighted by reflex. The game cannot say "this bot is the defender" and have that hold. A match setup or a player choosing their AI partner's job needs that. Please let the role be fixed from outside, at creation or during a match. Bots that are given no role must behave exactly as they do now.

Today SetDir2 rebuilds `role` on every direction decision that gets past its counter and reflex roll. If the partner's x is more than 2 units ahead in the team direction, `role` becomes DEFENDER. If it is more than 2 units behind, `role` becomes ATTACKER. Inside that band the previous role stays, and only when `role` is still NONE does a roll against reflex - defense choose one. The role then decides which move helper runs and when vertical tracking applies. Nothing outside the class can influence any of this, because `role` is private and is written only at that spot.

The need is an override, not a new strategy. So I want the smallest hook that sits in front of the existing derivation and leaves it untouched when unused. I'll add a public int `fixedRole`, defaulting to NONE and reusing the class's own NONE, ATTACKER and DEFENDER constants. At the top of the role choice, a fixedRole of ATTACKER or DEFENDER is copied straight into `role`, and the partner-distance chain becomes the else branch. Any other value, NONE included, falls through to the current logic. That way a stray value such as 5 does no harm and never reaches `role`.

I also considered making `role` itself public. That would be wrong, because SetDir2 overwrites it on the next decision whenever the partner is more than 2 units away, so an outside write would be lost almost at once. A separate field that SetDir2 reads keeps the two apart: the game's wish stays in `fixedRole`, and the working value stays in `role`. Another option is to drop the partner logic whenever a role is set and skip SetDir2's role code altogether. A single branch ahead of the chain does the same with less churn.

For setup convenience the constructor gains an optional last parameter, `_fixedRole = NONE`, stored into the field. The existing calls, `new Bot(this, chara, c.botLevel)` in the gameplay setup and `new Bot(game, me, 5)` in the tests, still compile and get NONE. Since the field is public, like `inputH` and the button flags, the game can also change it mid-match without rebuilding the bot.

Here is an example with team.id 1, the character at x 0 and the partner at x 5. Today (5 - 0) * 1 = 5 is greater than 2, so `role` becomes DEFENDER. With `fixedRole` set to ATTACKER, `role` becomes ATTACKER whatever the partner's x is, and the attacker branch runs. With the partner at x 1 and `role` still NONE, today the first decision spends a random roll against reflex - defense. With a fixed role no roll is made for the role at all. For a bot left at NONE, every comparison and roll happens in the same order as now, so its random sequence and behaviour are unchanged.

One edge case needs care. If `fixedRole` is set and later cleared back to NONE, `role` keeps the last fixed value. The partner-distance checks replace it once the partner is more than 2 units away, and the within-band branch never rolls again because `role` is no longer NONE. I think that is reasonable, because the bot keeps doing its last job rather than flipping at random, so I'll state it in the field's documentation. Also, the field only has an effect where SetDir2 makes the direction decision, which is the two-character team setup. In a single-character team it is inert, and the constructor comment says so.

Comments that the change would make false have to follow. The doc comment on the role constants says NONE is the only case where SetDir2 rolls at random. That is still true, but it must now say the roll happens only when no fixed role is set, and that the constants serve `fixedRole` too. The comment above the role choice in SetDir2 gains a sentence about the fixed role taking precedence. The file header, which lists what the constructor takes, mentions the optional fixed role.

A test should build a two-character team with the partner well ahead, so that the derived role would be DEFENDER. It should set `fixedRole` to ATTACKER, check that the bot then behaves as an attacker, and check that clearing the field afterwards lets the partner's position take over again. A second case should pass an invalid value such as 2 and confirm that the role is still derived from the partner, as it is with NONE. The existing single-character test should keep passing without modification, because it never sets the option.

@@ -1,7 +1,8 @@
 /*
  * Drives one computer-controlled character by filling the public inputH, inputV, dash, smashDown,
  * smashUp and ultra fields from the game state. The constructor derives difficulty percentages
- * from the level and builds a tree of TreeNode objects. Each frame, Update caches the ball,
+ * from the level, takes an optional fixed role for two-character teams and builds a tree of
+ * TreeNode objects. Each frame, Update caches the ball,
  * character, partner and enemy positions, clears the one-frame button flags and evaluates the tree
  * from its root. The public decision methods return BtNode.SUCCESS or BtNode.FAIL and share the
  * cached positions, the smash state and the direction and smash timers. Rolls use Random.Range(0,
@@ -13,12 +14,21 @@
 public class Bot
 {
     /// <summary>
-    /// These are the values for role in two-character teams. NONE means no role has been picked
-    /// yet, which is the only case where SetDir2 rolls one at random.
+    /// These are the values for role and fixedRole in two-character teams. For role, NONE means
+    /// no role has been picked yet, which is the only case where SetDir2 rolls one at random,
+    /// and only when no fixed role is set.
     /// </summary>
     public const int NONE = 0;
     public const int ATTACKER = 1;
     public const int DEFENDER = -1;
+
+    /// <summary>
+    /// This pins the role in two-character teams. With ATTACKER or DEFENDER, SetDir2 uses that
+    /// role on every decision and ignores where the partner stands. NONE, the default, and any
+    /// other value leave the role to be derived from the partner's position. It can be changed
+    /// during a match; clearing it keeps the last role until the partner's position picks another.
+    /// </summary>
+    public int fixedRole = NONE;
 
     private TreeNode root;
     private Gameplay game;
@@ -84,11 +94,14 @@
     private float defense;
     private float reflex;
 
-    public Bot(Gameplay _game, Character _char, int _level)
+    public Bot(Gameplay _game, Character _char, int _level, int _fixedRole = NONE)
     {
         this.game = _game;
         this.chara = _char;
         this.level = _level;
+        // The fixed role only matters where SetDir2 decides direction, which is the
+        // two-character team setup. It can also be set later through fixedRole.
+        this.fixedRole = _fixedRole;
         this.team = chara.team;
         this.enemyTeam = game.teams[team.id == 1 ? 1 : 0];
         this.enemyTeamHp = enemyTeam.hp;
@@ -463,11 +476,14 @@
             inputH = 0;
             inputV = 0;
 
-            // The role comes from the partner's x. If the partner is more than 2 units ahead in
-            // the team direction, this bot defends; if more than 2 behind, it attacks. Within that
-            // band the previous role is kept, and only the very first decision rolls it with
+            // A fixed role of ATTACKER or DEFENDER is used as it stands. Otherwise the role comes
+            // from the partner's x. If the partner is more than 2 units ahead in the team
+            // direction, this bot defends; if more than 2 behind, it attacks. Within that band
+            // the previous role is kept, and only the very first decision rolls it with
             // reflex - defense percent.
-            if ((partnerPos.x - charPos.x) * team.id > 2.0f)
+            if (fixedRole == ATTACKER || fixedRole == DEFENDER)
+                role = fixedRole;
+            else if ((partnerPos.x - charPos.x) * team.id > 2.0f)
                 role = DEFENDER;
             else if ((partnerPos.x - charPos.x) * team.id < -2.0f)
                 role = ATTACKER;
